Code that depends on the load cases of a deflection loading, such as a view or a stored deflection result, cannot tell when one of the three collections is replaced. The setters swap the reference silently, so a dependant has to poll the getters or risk working with old load cases.

Let interested code be told when the long-term, long-term with losses or total load cases are replaced, separately for each. The new value must already be readable at that moment. Assigning the instance already held must stay silent, while assigning null counts as a replacement. Changes inside a collection are out of scope.

Each of the three setters compares the incoming reference with the field and stores it only when the two differ. So the class already knows the exact moment at which a collection is replaced, but it does nothing with that knowledge beyond the assignment. Whoever read LongTermLoadCases a moment earlier keeps a reference to the old collection and has no way to learn that it is out of date, short of reading the property again and comparing.

The natural fix is to announce the replacement from inside that existing branch. I add three plain events, LongTermLoadCasesChanged, LongTermWithLossesLoadCasesChanged and TotalLoadCasesChanged, each of type EventHandler. The property name followed by Changed is a familiar .NET convention, and EventHandler lives in System, so no new types are needed. The raising itself goes through one small private method, so the three setters cannot drift apart in how they treat a missing subscriber or in what they pass as sender.

The alternative is one event for all three, carrying the property name. That would make every subscriber compare strings to find out which collection it is about, and code that only cares about total loads would be woken for the other two. With just three properties, separate events are cheaper to use and the compiler checks the names. I also considered passing the old collection along, but nothing in the setters suggests anybody needs it, and a subscriber that does can keep its own reference.

Order matters here. The event has to come after the assignment, so that a handler reading the property gets the new collection and not the one being discarded. Take an object whose TotalLoadCases holds collection A. Today, assigning B makes the getter return B and nobody hears of it. With the change the getter returns B as before, and TotalLoadCasesChanged fires once, with the loading object as sender and EventArgs.Empty as arguments. Assigning B a second time fails the reference comparison, so the field is untouched and the event stays silent.

Null needs a decision. The setters accept it today, and the comment in the long-term setter says as much. Going from A to null passes the comparison, so it is a replacement like any other and raises the event; a handler must therefore be ready for the getter to return null. Null assigned over null does nothing. Likewise, an equal but separate instance still replaces the field, so it also raises the event. I extend the comment in the long-term setter to say this, since the other two setters refer back to it as the rule.

What the events do not cover is a load case being added to or taken out of a collection that stays in place. The setter is not involved then, so this class never learns of it. I state that limit in the summary of each event, because a reader could easily expect more from the name.

With no subscribers the setters behave as they do now. With subscribers there is one new effect: handlers run synchronously inside the setter, so an exception from a handler reaches the code doing the assignment, with the new value already stored. I would not swallow it, since hiding a failing subscriber helps nobody. The events sit on the class itself. If callers hold a DeflectionLoading through an interface, they will need the concrete type to subscribe, and whether that is a nuisance still has to be checked. If loading a saved object goes through these setters, the events will probably fire then too, which is correct for anybody already listening.

A test should take each property in turn and pin down that a new instance raises its own event exactly once and neither of the other two, that the handler already reads the new value from the getter, that repeating the assignment raises nothing, and that replacing a collection with null raises the event. One assignment without any subscriber should also pass without an exception.

@@ -24,6 +24,24 @@
     /// </summary>
     private IGeneratedLoadCases totalLoadCases;
 
+    /// <summary>
+    /// Raised after <see cref="LongTermLoadCases"/> has been replaced by another instance or by null.
+    /// Changes made inside the collection do not raise it.
+    /// </summary>
+    public event EventHandler LongTermLoadCasesChanged;
+
+    /// <summary>
+    /// Raised after <see cref="LongTermWithLossesLoadCases"/> has been replaced by another instance or by null.
+    /// Changes made inside the collection do not raise it.
+    /// </summary>
+    public event EventHandler LongTermWithLossesLoadCasesChanged;
+
+    /// <summary>
+    /// Raised after <see cref="TotalLoadCases"/> has been replaced by another instance or by null.
+    /// Changes made inside the collection do not raise it.
+    /// </summary>
+    public event EventHandler TotalLoadCasesChanged;
+
     /// <inheritdoc />
     public DeflectionLoading()
     {
@@ -42,13 +60,14 @@
       get { return this.longTermLoadCases; }
       set
       {
-        // Comparison is by reference, so assigning the same instance again does nothing; an equal
-        // but separate instance still replaces the field.
+        // Comparison is by reference, so assigning the same instance again does nothing and raises
+        // no event; an equal but separate instance still replaces the field and raises it.
         if (this.longTermLoadCases != value)
         {
           // Null is accepted here, so after this setter the getter may return null despite the
           // constructor's empty default.
           this.longTermLoadCases = value;
+          this.RaiseLoadCasesChanged(this.LongTermLoadCasesChanged);
         }
       }
     }
@@ -65,6 +84,7 @@
         if (this.longTermWithLossesLoadCases != value)
         {
           this.longTermWithLossesLoadCases = value;
+          this.RaiseLoadCasesChanged(this.LongTermWithLossesLoadCasesChanged);
         }
       }
     }
@@ -81,7 +101,21 @@
         if (this.totalLoadCases != value)
         {
           this.totalLoadCases = value;
+          this.RaiseLoadCasesChanged(this.TotalLoadCasesChanged);
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of one of the events that its load cases have been replaced.
+    /// </summary>
+    /// <param name="handler">Subscribers of the event, null when there are none</param>
+    private void RaiseLoadCasesChanged(EventHandler handler)
+    {
+      // Call this only after the field is set, so that handlers read the new value.
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
   }
